When a button alignment component is set up incompletely, StartAlign fails with a bare reference or index exception. It says neither which object is at fault nor what is missing, and it also stops whatever the caller meant to do next. Please make an incomplete setup produce one clear error that names the object, the side and everything missing, with nothing moved and no exception thrown. In the button layouts, an empty slot after the first should give a warning and leave its gap, while the remaining buttons are still placed. Complete setups must align exactly as they do today.

StartAlign does nothing but call StartAlignDALMEBEXVersion, and that method begins by taking UICamera.list[0].cachedCamera. The comment above that line admits the assumption that at least one UICamera exists, but nothing enforces it. If no camera is registered, the indexing or the member access throws, and the message talks about an index or a reference, not about a missing camera or the object that wanted it.

The same is true of the inspector fields. alignRoot and tweenPos are assigned by hand for each panel, so forgetting one is an ordinary mistake. The method probably moves alignRoot before it first touches tweenPos, in which case a missing tween leaves the panel shifted to the edge with no tween configured. That is worse than a clean refusal, because what is seen on screen no longer points to the cause.

The cost reaches the caller too. UIExplore gets the component from its left parent, calls StartAlign, and only then fetches the component of the right panel. An exception on the left therefore keeps the right side from being handled at all. One forgotten reference should cost one panel its alignment, not everything that follows in that method.

StartAlignFA1Version makes the same camera assumption and adds one about buttonList. It reads buttonList[0].localScale.x to scale buttonSize, so an empty list throws there, just after tweenPos.to may have been written. Its two loops then write buttonList[i].localPosition without looking at the slot. StartAlign does not reach this method, so it is probably dormant, but I want both versions to treat a bad setup alike, so that switching StartAlign over does not bring the old failures back.

I check everything at the point where each method obtains its camera, before any transform or tween is written. The checks that both versions need, camera and alignRoot, go into CheckSetup, and each version passes in the problems that concern only itself: tweenPos for the DALMEBEX version, the first button for the FA1 version. Collecting them in a list means that someone with two missing references sees both at once and does not have to fix one, run again and find the next.

Wrapping the body in a try and catch would be shorter, but it would catch the failure after some of the work is done, and the message would still be the vague one. Throwing a better worded exception would keep the abort in UIExplore. Debug.LogError with the component as context suits a setup mistake in Unity: it is prominent in the console, and selecting the entry leads to the object. The price is that StartAlign now returns normally after a refusal, so whatever the caller does next with that panel still runs; that follow-up code should be checked for its own use of the tween.

For the camera I want to keep the present choice, the first registered one. FindUICamera takes the first element in a foreach and returns null if there is none. I prefer that to comparing a count, because the present lines only index UICamera.list, and which count member it offers depends on its collection type. Enumeration should work for the usual list types, though a build has to confirm that. I do not search on for a later camera when the first is unusable, since that would be a new selection rule and not better error handling.

Empty slots after the first deserve softer treatment. Only the first button is essential, because its scale feeds buttonSize and the other positions start from posFirst. Every later position depends on i and not on the previous button, so one empty slot does not spoil the rest. Both loops therefore warn with the slot's index, leave the gap and go on. Closing the gap would be a different layout, and refusing everything would hide buttons that are perfectly fine.

Take a component on an object called LeftPanel, with alighType Left, a registered camera and alignRoot assigned, but tweenPos empty. At present the call ends in a reference exception. With the check it logs "Cannot align the Left buttons of 'LeftPanel': tweenPos is not assigned." and returns with alignRoot untouched. If no camera is registered either, the same single message also lists "no UICamera with a camera is registered" after a comma.

For the vertical loop, take four slots with slot 2 empty, posFirst.y at 0, buttonSize at 100 after scaling and intervalVeritcalSize at 20. Today slot 1 goes to y -120, slot 2 throws, and slot 3 is never placed. Under the new lines slot 1 still goes to -120, slot 2 yields a warning that names buttonList[2], and slot 3 goes to -360, exactly where it would be if slot 2 were filled.

The in-place scaling of buttonSize stays as it is, including its effect on repeated calls, because changing it would alter results for valid setups. I only extend the comment there, to record that a refused setup returns earlier and leaves the value unscaled. That matters if someone fixes the missing reference at runtime and tries again.

Tests should pin down that each missing item alone gives one error naming it, that two missing items appear in one error, and that alignRoot and tweenPos keep their values after a refusal. A complete setup should log nothing and end with the same positions as before, on both sides. The slot behaviour needs both loops covered, with the gap checked by position; as the FA1 method is private, that probably takes reflection or a temporary switch in StartAlign.

@@ -20,9 +20,51 @@
 
 	public TweenPosition tweenPos;
 
+	/// <summary>
+	/// Aligns the buttons to the screen edge chosen by alighType.
+	/// An incomplete setup is logged as one error, and nothing is moved then.
+	/// </summary>
 	public void StartAlign()
 	{
 		StartAlignDALMEBEXVersion();
+	}
+
+	/// <summary>
+	/// Returns the camera of the first registered UICamera, or null if there is none.
+	/// </summary>
+	private Camera FindUICamera()
+	{
+		foreach (UICamera registered in UICamera.list)
+		{
+			return registered != null ? (Camera)registered.cachedCamera : null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds what every version needs to the problems found so far.
+	/// Logs them all as one error and returns false if there are any.
+	/// </summary>
+	private bool CheckSetup(Camera uiCamera, List<string> problems)
+	{
+		if (uiCamera == null)
+			problems.Add("no UICamera with a camera is registered");
+		if (alignRoot == null)
+			problems.Add("alignRoot is not assigned");
+		if (problems.Count == 0)
+			return true;
+
+		Debug.LogError("Cannot align the " + alighType + " buttons of '" + name + "': "
+			+ string.Join(", ", problems.ToArray()) + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Warns about an empty slot that the layout leaves as a gap.
+	/// </summary>
+	private void LogMissingButton(int index)
+	{
+		Debug.LogWarning("buttonList[" + index + "] of '" + name + "' is not assigned, so its place is left empty.", this);
 	}
 
 	/// <summary>
@@ -32,8 +74,14 @@
 	{
 		float screenWidth = Screen.width;//960
 	
-		// Uses the first registered NGUI camera, so at least one UICamera must exist.
-		Camera uiCamera = (Camera)UICamera.list[0].cachedCamera;
+		// Uses the first registered NGUI camera. Everything is checked before anything moves.
+		Camera uiCamera = FindUICamera();
+		List<string> problems = new List<string>();
+		if (tweenPos == null)
+			problems.Add("tweenPos is not assigned");
+		if (!CheckSetup(uiCamera, problems))
+			return;
+
 		Vector3 tweenToPos = Vector3.zero;
 		
 		/// calculate the tween position for align button.
@@ -90,7 +138,17 @@
 		if (screenWidth > fixedScrrenWidth)
 			screenWidth = fixedScrrenWidth;
 		float screWHalf = screenWidth * 0.5f;
-		Camera uiCamera = (Camera)UICamera.list[0].cachedCamera;
+		Camera uiCamera = FindUICamera();
+
+		// The first button gives the scale and the start position, so it must exist.
+		List<string> problems = new List<string>();
+		if (buttonList.Count == 0)
+			problems.Add("buttonList is empty");
+		else if (buttonList[0] == null)
+			problems.Add("buttonList[0] is not assigned");
+		if (!CheckSetup(uiCamera, problems))
+			return;
+
 		Vector3 toPos = Vector3.zero;
 
 		/// calculate the tween position for align button.
@@ -114,6 +172,7 @@
 		}
 
 		// Multiplies the field in place, so calling this twice scales buttonSize twice.
+		// A setup refused above returns before this and leaves buttonSize unscaled.
 		buttonSize *= buttonList[0].localScale.x;
 		float horizonIntervalDistance = intervalHorizonSize + buttonSize * 0.5f;
 
@@ -139,6 +198,12 @@
 		{
 			for (i = 1; i < buttonList.Count; i++)
 			{
+				// An empty slot keeps its gap, so the other buttons stay in their places.
+				if (buttonList[i] == null)
+				{
+					LogMissingButton(i);
+					continue;
+				}
 				buttonList[i].localPosition = posFirst + (Vector3.down) * (buttonSize + intervalVeritcalSize) * i;
 			}
 		}
@@ -146,6 +211,12 @@
 		{
 			for (i = 1; i < buttonList.Count; i++)
 			{
+				// An empty slot keeps its gap here too.
+				if (buttonList[i] == null)
+				{
+					LogMissingButton(i);
+					continue;
+				}
 				buttonList[i].localPosition = posFirst + (Vector3.right) * (buttonSize + intervalHorizonSize) * i;
 			}
 		}
